The map editor tests follow only the rescue point through a save and a restart. Nothing checks that a piece the player bought, placed and turned comes back with its type, cell and angle, that the purchase still counts, that a piece deleted from a saved map stays gone, or that two islands' saved maps stay apart. Losing any of these costs players coins or work. Please cover these cases, along with moving a turned piece, and make the deletion and trash checks also confirm that the map's list of types matches its objects.

The existing case on testing the map moves the rescue point to (2, 3), presses the simulation button, plays as far as design mode, restarts, and checks that the editor holds a single object at (2, 3). That is a sound check, but it covers the one object that every island needs anyway. The things a player actually adds to a map never go through that round trip, so a save that drops them would go unnoticed there.

A placed piece carries more than a position. It has a type, held in m_mapObjectTypes beside the object list, and an angle, which the rotate button changes. The rescue point check reads only the position of entry 0. If saving wrote every object with an angle of zero, or wrote the wrong type for the second entry, that test would still pass with exactly the same values.

The editing case has a related gap. After the delete tap it checks that the piece is gone and that one object remains, and after the trash is confirmed it checks that the object list is empty. Neither check looks at the types. The two lists are read by the same index, so they have to shrink together, and the save probably walks both of them.

Take a map holding the rescue point and a piece of type 10001. After the delete tap the object list has one entry. If the type list were still RESCUE_POINT_TYPE followed by 10001, or had lost the wrong entry and kept only 10001, the present checks would be satisfied. Comparing the whole type list with a single RESCUE_POINT_TYPE fails in both situations, and requiring an empty type list after the trash does the same job for the cleared map.

For the round trip I want a case that buys the piece, places it at (3, 4), turns it once, tests the map, restarts and reopens island 1. It then expects two objects, with entry 1 of type 10001, at (3, 4), at 315 degrees. A save that forgets the angle gives 0 instead of 315 and fails, while everything the suite says about the rescue point still holds.

The same case should look at the purchase as well. After the restart it taps the slot to the right again, makes sure that item 10001 is chosen, and asks whether it is unlocked. The reward case already expects items won in the campaign to survive a restart, but a purchase with coins may well be stored by another route. I infer that it is meant to persist, since the player has paid for it, and the first run has to confirm that.

Deletion after a save deserves its own case, because a shorter map written over a longer one is where old entries like to linger. The piece is saved first, the map is reopened and shown to have two objects, the piece is deleted, and the map is tested and reopened again. Only the rescue point may remain. The check of two objects in the middle matters: without it, a save that never stored the piece at all would look like a successful deletion.

Keeping islands apart is checked today only in one direction: saving island 0 untouched must leave island 1 with its built-in map. I want both islands saved with different contents. Island 0 gets the piece at (3, 4), island 1 gets its rescue point moved to (2, 3), and then each is reopened. If both shared one stored map, the second save would overwrite the first and island 0 would come back without its piece.

In that case I do not fix the number of objects island 0 starts with, because that belongs to the level's data. The count is taken after placing, and the piece is expected at the last index, which is checked before saving as well as after. This assumes that loading keeps the order in which objects were placed. The index-based checks elsewhere suggest so, but it is an assumption that the first run should settle.

Moving a turned piece is the remaining gap. The move tool is exercised with the rescue point only, and the expectation there concerns position alone. A piece turned to 315 degrees and carried from (3, 4) to (2, 3) should keep both its type and its angle. If the move were done by creating a fresh object at the target, the angle is the first thing that would be lost.

These cases repeat the same steps many times: press simulation and expect the instruction screen, restart and come back to an editor, move an object by tapping its cell and then the target. Copying those lines into four more tests would bury what each one is about. I prefer a few small private helpers beside openEditor, and the existing cases that spell out the same steps use them too. The helper for testing the map keeps the assertion that the instruction state is current, so those cases lose no check.

The move helper keeps the rounding of the object's position that the rescue point case does today, since a built-in position need not lie on a whole cell. For a piece at (3, 4) the rounding changes nothing. The helper that buys and places the piece sets the money to 1000 before opening the editor, and asserts that 10001 is the chosen item before paying, so a change in the order of the item list shows up as itself and not as a puzzling failure after the restart.

I considered extending the existing rescue point test instead of writing separate cases. It would be shorter, but one long scenario stops at its first failure, and a lost angle would then hide whether the type or the unlock was kept. Separate cases name the broken property directly. I also leave the playing part in the rescue point test as it is: how a played level exposes its pieces is another question, and guessing at it here would make the new tests brittle.

The new cases get their own section between testing the map and the campaign items, so the latter moves from 4 to 5 in the section comments. No game code is touched. If one of the new expectations fails on the first run, that points either to a real loss of the player's work or to one of the two assumptions I named, and each can be told apart from the assertion that fails.

@@ -62,6 +62,52 @@
 		runUntil(GameEngine.m_stateMapEditor, 5);
 	}
 
+	/// <summary>
+	/// The editor of an island, with a piece of type 10001 bought and placed at the cell (3, 4).
+	/// </summary>
+	private void openEditorAndPlacePiece(int level)
+	{
+		GameEngine.m_playerSystem.m_money = 1000;
+		openEditor(level);
+		tapItemSlot(1);
+		Assert.Equal(10001, chosenItem);
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickBuyWithCoin");
+		tapCell(3, 4);
+	}
+
+	/// <summary>
+	/// Moves an object of the map with the move tool: a tap on its cell, then one on the new cell.
+	/// </summary>
+	private void moveObject(int index, float x, float y)
+	{
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickMove");
+		Vector3 position = editor.m_mapObjects[index].transform.position;
+		tapCell(Mathf.Round(position.x), Mathf.Round(position.y));
+		tapCell(x, y);
+	}
+
+	/// <summary>
+	/// The editor's simulation button, which saves the map and leads to the level's instruction.
+	/// </summary>
+	private void testMap()
+	{
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickSimulation");
+		Assert.Same(GameEngine.m_stateLevelInstruction, current);
+	}
+
+	private void reopenEditorAfterRestart(int level)
+	{
+		restart();
+		startToLevelSelection();
+		openEditor(level);
+	}
+
+	private void assertObject(int index, int type, float x, float y)
+	{
+		Assert.Equal(type, editor.m_mapObjectTypes[index]);
+		Assert.Equal(new Vector2(x, y), (Vector2)editor.m_mapObjects[index].transform.position);
+	}
+
 	private int chosenItem
 	{
 		get { return editor.m_itemSelectionSystem.m_itemList[editor.m_itemSelectionSystem.m_currentSelection]; }
@@ -129,6 +175,7 @@
 		click("MapEditorGUI", "MapEditorButtonEvents.OnClickDelete");
 		tapCell(3, 4);
 		Assert.True(piece == null);
+		Assert.Equal(new int[] { MapEditorSystem.RESCUE_POINT_TYPE }, editor.m_mapObjectTypes);
 		Assert.Single(editor.m_mapObjects);
 
 		click("MapEditorGUI", "MapEditorButtonEvents.OnClickTrash");
@@ -140,6 +187,7 @@
 		click("PromptThrashGUI", "PromptThrashButtonEvents.OnClickYes");
 		Assert.Same(editor.m_stateIdle, editor.m_stateMachine.m_currentState);
 		Assert.Empty(editor.m_mapObjects);
+		Assert.Empty(editor.m_mapObjectTypes);
 	}
 
 	// --------------------------------------------------------------------------
@@ -150,28 +198,97 @@
 	{
 		startToLevelSelection();
 		openEditor(1);
-		click("MapEditorGUI", "MapEditorButtonEvents.OnClickMove");
-		Vector3 rescue = editor.m_mapObjects[0].transform.position;
-		tapCell(Mathf.Round(rescue.x), Mathf.Round(rescue.y));
-		tapCell(2, 3);
-
-		click("MapEditorGUI", "MapEditorButtonEvents.OnClickSimulation");
-		Assert.Same(GameEngine.m_stateLevelInstruction, current);
+		moveObject(0, 2, 3);
+
+		testMap();
 		click("MissionInstructionGUI", "MissionInstructionButtonEvents.OnClickPlay");
 		frames(2);
 		Host.tap(640, 360);
 		runUntil(GameEngine.m_stateDesignMode, 60);
 		Assert.Equal(new Vector2(2, 3), (Vector2)Object.FindObjectOfType<RescuePointCollider>().transform.position);
 
-		restart();
-		startToLevelSelection();
-		openEditor(1);
+		reopenEditorAfterRestart(1);
 		Assert.Single(editor.m_mapObjects);
 		Assert.Equal(new Vector2(2, 3), (Vector2)editor.m_mapObjects[0].transform.position);
 	}
 
 	// --------------------------------------------------------------------------
-	// 4. items won in the campaign
+	// 4. the pieces of a saved map
+
+	[Fact]
+	public void aBoughtAndRotatedPieceIsStillThereAndUnlockedAfterARestart()
+	{
+		startToLevelSelection();
+		openEditorAndPlacePiece(1);
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickRotate");
+		tapCell(3, 4);
+		testMap();
+
+		reopenEditorAfterRestart(1);
+		Assert.Equal(2, editor.m_mapObjects.Count);
+		assertObject(1, 10001, 3, 4);
+		Assert.Equal(315.0f, editor.m_mapObjects[1].transform.eulerAngles.z, 3);
+		tapItemSlot(1);
+		Assert.Equal(10001, chosenItem);
+		Assert.True(editor.m_itemSelectionSystem.checkItemUnlocked(chosenItem));
+	}
+
+	[Fact]
+	public void aMovedPieceKeepsItsTypeAndItsRotation()
+	{
+		startToLevelSelection();
+		openEditorAndPlacePiece(1);
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickRotate");
+		tapCell(3, 4);
+
+		moveObject(1, 2, 3);
+		Assert.Equal(2, editor.m_mapObjects.Count);
+		assertObject(1, 10001, 2, 3);
+		Assert.Equal(315.0f, editor.m_mapObjects[1].transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void aPieceDeletedFromASavedMapStaysDeletedAfterARestart()
+	{
+		startToLevelSelection();
+		openEditorAndPlacePiece(1);
+		testMap();
+
+		reopenEditorAfterRestart(1);
+		Assert.Equal(2, editor.m_mapObjects.Count);
+		click("MapEditorGUI", "MapEditorButtonEvents.OnClickDelete");
+		tapCell(3, 4);
+		testMap();
+
+		reopenEditorAfterRestart(1);
+		Assert.Single(editor.m_mapObjects);
+		Assert.Equal(new int[] { MapEditorSystem.RESCUE_POINT_TYPE }, editor.m_mapObjectTypes);
+	}
+
+	[Fact]
+	public void theSavedMapsOfTwoIslandsAreKeptApart()
+	{
+		startToLevelSelection();
+		openEditorAndPlacePiece(0);
+		int objects = editor.m_mapObjects.Count;
+		assertObject(objects - 1, 10001, 3, 4);
+		testMap();
+
+		reopenEditorAfterRestart(1);
+		moveObject(0, 2, 3);
+		testMap();
+
+		reopenEditorAfterRestart(0);
+		Assert.Equal(objects, editor.m_mapObjects.Count);
+		assertObject(objects - 1, 10001, 3, 4);
+
+		reopenEditorAfterRestart(1);
+		Assert.Single(editor.m_mapObjects);
+		assertObject(0, MapEditorSystem.RESCUE_POINT_TYPE, 2, 3);
+	}
+
+	// --------------------------------------------------------------------------
+	// 5. items won in the campaign
 
 	[Fact]
 	public void theItemsOfAFinishedLevelAreShownUnlockedAndCanBePlacedInTheEditor()
@@ -196,9 +313,7 @@
 		runUntil(GameEngine.m_stateShowUnlockedMapItemState, 5);
 		Assert.Contains(10001, GameEngine.m_unlockItemRewardSystem.m_selectionSystem.m_itemList);
 
-		restart();
-		startToLevelSelection();
-		openEditor(0);
+		reopenEditorAfterRestart(0);
 		int pieces = editor.m_mapObjects.Count;
 		tapItemSlot(1);
 		Assert.Equal(10001, chosenItem);
@@ -236,12 +351,9 @@
 	{
 		startToLevelSelection();
 		openEditor(0);
-		click("MapEditorGUI", "MapEditorButtonEvents.OnClickSimulation");
-		Assert.Same(GameEngine.m_stateLevelInstruction, current);
-
-		restart();
-		startToLevelSelection();
-		openEditor(1);
+		testMap();
+
+		reopenEditorAfterRestart(1);
 		Assert.Equal(new int[] { MapEditorSystem.RESCUE_POINT_TYPE }, editor.m_mapObjectTypes);
 	}
 
